The details area of the unhandled-exception dialog is a fixed 456 by 200 box with word wrap off. It holds the current stack trace plus every earlier logged error, so it is cramped. The dialog cannot be resized or maximised, which leaves long traces hard to read. When the details are shown, the user should be able to enlarge the dialog, and the details box, labels and Continue/Exit buttons should follow the new size. Hiding the details should return to today's compact fixed dialog. Showing them again should restore the size the user chose.

Today the dialog has a single geometry. InitializeComponent gives it a client area of 480 by 154 and a FixedDialog border with MaximizeBox off. It places the details box at x 12, y 154, with a size of 456 by 200 and Visible false. buttonDetails_Click flips the box's visibility and changes the form's Height by plus or minus textBoxDetails.Height. Its own comment says this works only because the client area is exactly 154 high and the box is exactly 200 high. The box has WordWrap false and both scroll bars. It receives the current exception text followed by everything previously logged, so a typical stack trace needs horizontal scrolling almost at once, and the visible window onto it never grows.

The need is therefore a details view that the user can enlarge. The summary part of the dialog (problem, solutions, the four buttons) is short text, and it works well as a compact fixed dialog. I want to keep that behaviour while the details are hidden. Only the expanded state should become resizable.

The first approach the code suggests is to set Anchor on the text box, the labels and the right-hand buttons, and let WinForms stretch them. I am not using it here. Anchor distances are captured against the parent's size at the time they are computed. At that point the box sits entirely below a client area that is only 154 high, so its bottom distance would be negative. Later, collapsing the form back to 154 would squeeze the hidden box to nothing, or push it around in ways that are hard to reason about. Switching FormBorderStyle at run time makes this worse, because the frame changes. An explicit layout routine that runs whenever the client size changes is easier to check, and it stays close to the hand-placed SetBounds style the file already uses.

So I add ArrangeControls. It derives every size-dependent bound from ClientSize with a 12 pixel edge margin. The three labels take the available width: the problem and heading labels get the full width less both margins, and the indented solutions label gets 12 less than that. Exit is pinned 12 from the right edge and Continue sits 10 to its left. Details and Copy stay where they are on the left. When the details box is visible it fills from y 154 (the compact client height) down to the bottom of the client area. The value is clamped at zero so a transient size can never yield a negative height. At the default width of 480, these formulas reproduce today's numbers exactly: label widths 456, 456 and 444, Exit at 378 and Continue at 278. The collapsed dialog therefore looks the same as before.

ArrangeControls is driven from an override of OnClientSizeChanged. That override needs one guard. The event can be raised while the base Form is still being constructed, before InitializeComponent has created the controls. Without the guard this would fail with a null labelProblem, so the override skips layout until the controls exist. Once InitializeComponent assigns ClientSize, the routine runs normally.

buttonDetails_Click becomes an explicit state switch instead of a height delta. On expanding, it makes the box visible, switches the border to Sizable and enables MaximizeBox. It then sets ClientSize to the remembered expanded size and only afterwards sets MinimumSize. The minimum is computed through SizeFromClientSize from a client size of 480 wide and 154 plus a minimum details height of 100. Setting ClientSize after the border change matters, because the frame thickness differs between FixedDialog and Sizable. Assigning the client size explicitly avoids depending on whether the framework preserves it across the border change.

On collapsing, a maximised window is first restored to Normal. Otherwise the remembered size would be the maximised screen size, and the next expansion would reopen at full-screen dimensions as a normal window. After that, the current ClientSize is stored as the expanded size for next time, and the box is hidden. MinimumSize is cleared before the client area shrinks, since the old minimum would otherwise block the return to 154. MaximizeBox goes back off, the border goes back to FixedDialog, and ClientSize is set to the compact 480 by 154. The caption update stays as it is, choosing lessDetailText or moreDetailText from the box's visibility. SetText's own visibility-based caption logic is also untouched, so a later SetText still shows the matching text.

The remembered expanded size starts as 480 by 354, the compact height plus the 200 default details height. With that start, the first click on More Detail gives the same result as today. Before, Height += 200 turned a 154-high client into 354, with the box at y 154 and 200 high, flush with the bottom. After, ClientSize becomes 480 by 354 and ArrangeControls sets the box to 12, 154, 456, 200. The only visible difference is that the dialog can now be dragged larger.

A second example: the user expands the details and drags the dialog to a client area of 700 by 600. ArrangeControls then gives labels 676, 676 and 664 wide, Exit at 598, Continue at 498, and the details box at 12, 154, 676 by 446. The user clicks Less Detail and the dialog snaps back to 480 by 154 with Exit at 378 again. On More Detail it reopens at 700 by 600 with the box at 676 by 446. The old code could not hold that state at all; it always reopened to the fixed 200-high box.

I name the numbers the layout shares instead of repeating literals. They are the compact client size, the edge margin, the default details height and the minimum details height. InitializeComponent's ClientSize assignment and the text box's initial SetBounds use them, so the collapsed geometry and the expansion arithmetic cannot drift apart. The old comment in buttonDetails_Click that explained the plus or minus 200 becomes false, so it goes. The file's header comment gets a sentence describing the new expand and collapse behaviour.

Nothing a caller relies on changes. The CustomExceptionHandler constructs the dialog and sets PreviouslyLoggedExceptions. It calls the ten-argument SetText, reads PreviouslyLoggedExceptions back afterwards, and passes CurrentExceptionDetails to its error log. None of those members are touched. OnShown still fills the box and writes the combined text back. Continue still returns OK through the button's DialogResult, and Exit still returns Abort only after the Yes answer. The copy button still copies the box text, or the current details if the box is empty.

There are a few edge cases. Maximising while expanded works because the Sizable border now has MaximizeBox enabled, and ArrangeControls runs on the resulting client-size change. Collapsing from maximised is handled by the Normal restore. The user cannot shrink the expanded dialog narrower than 480 or so short that fewer than 100 pixels of details remain. The zero clamp in ArrangeControls is a backstop for any intermediate size raised during the border switch, before MinimumSize applies. The dialog's top-left corner stays where it is on both transitions, just as Height += did.

A test should pin down several things. First, a freshly constructed dialog with the details hidden has a client size of 480 by 154 and a FixedDialog border, with Exit at 378 and Continue at 278. Second, one click on the details button gives 480 by 354, a Sizable border and the box at 12, 154, 456, 200. Third, setting ClientSize to 700 by 600 while expanded moves the box to 676 by 446 and Exit to 598. Fourth, a collapse followed by an expand returns to 700 by 600. Fifth, collapsing from the Maximized state remembers the normal-state size and not the maximised one.

@@ -3,7 +3,10 @@
  * first shown, the details box receives the time-stamped current exception followed by the
  * previously logged text. That combined text is written back into PreviouslyLoggedExceptions,
  * where the caller can read it for the next dialog. Continue closes the dialog with OK through its
- * DialogResult; Exit returns Abort only after the user answers Yes.
+ * DialogResult; Exit returns Abort only after the user answers Yes. While the details are hidden the
+ * dialog is compact and fixed; showing them makes it resizable, with the details box, labels and
+ * Continue/Exit buttons following the client size. Hiding them again returns to the compact size and
+ * remembers the expanded size for the next time the details are shown.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,18 @@
 		private string moreDetailText = "More Detail";
 		private string lessDetailText = "Less Detail";
 		private string exitQuestion = "Are you sure you want to exit the application?  Unsaved work will be lost.";
+		/// <summary>
+		/// The client size while the details are hidden. The details box starts at this height.
+		/// </summary>
+		private static readonly Size compactClientSize = new Size(480, 154);
+		private const int edgeMargin = 12;
+		private const int defaultDetailsHeight = 200;
+		private const int minimumDetailsHeight = 100;
+		/// <summary>
+		/// The client size used when the details are shown: the size the user left the dialog at
+		/// the last time the details were hidden, or the compact size plus the default details height.
+		/// </summary>
+		private Size expandedClientSize = new Size(compactClientSize.Width, compactClientSize.Height + defaultDetailsHeight);
 		private Label labelProblem;
 		private Label labelSolutionsHeading;
 		private Label labelSolutions;
@@ -96,13 +111,47 @@
 			previouslyLoggedExceptions = textBoxDetails.Text;
 		}
 
+		protected override void OnClientSizeChanged(EventArgs e)
+		{
+			base.OnClientSizeChanged(e);
+			// Also raised while the base Form is being constructed, before InitializeComponent has
+			// created the controls.
+			if (textBoxDetails != null)
+			{
+				ArrangeControls();
+			}
+		}
+
 		private void buttonDetails_Click(object sender, EventArgs e)
 		{
-			textBoxDetails.Visible = !textBoxDetails.Visible;
+			if (textBoxDetails.Visible)
+			{
+				// A maximised dialog is restored first, so the size kept for the next expansion is
+				// the one the user dragged to, not the size of the screen.
+				if (WindowState == FormWindowState.Maximized)
+				{
+					WindowState = FormWindowState.Normal;
+				}
+				expandedClientSize = ClientSize;
+				textBoxDetails.Visible = false;
+				// The minimum belongs to the expanded dialog and would block the return to the
+				// compact height.
+				MinimumSize = Size.Empty;
+				MaximizeBox = false;
+				FormBorderStyle = FormBorderStyle.FixedDialog;
+				ClientSize = compactClientSize;
+			}
+			else
+			{
+				textBoxDetails.Visible = true;
+				FormBorderStyle = FormBorderStyle.Sizable;
+				MaximizeBox = true;
+				// Set after the border change, whose frame thickness differs from FixedDialog.
+				ClientSize = expandedClientSize;
+				MinimumSize = SizeFromClientSize(new Size(compactClientSize.Width, compactClientSize.Height + minimumDetailsHeight));
+			}
 			buttonDetails.Text = textBoxDetails.Visible ? lessDetailText : moreDetailText;
-			// The client area is 154 high and the details box sits at y 154 with a height of 200,
-			// so adding 200 reveals exactly the box and subtracting 200 hides it again.
-			Height += textBoxDetails.Visible ? textBoxDetails.Height : -textBoxDetails.Height;
+			ArrangeControls();
 		}
 
 		private void buttonCopy_Click(object sender, EventArgs e)
@@ -124,6 +173,27 @@
 		#endregion
 
 		#region layout
+		/// <summary>
+		/// Fits the labels, the Continue and Exit buttons and, while it is shown, the details box
+		/// to the current client size. At the compact width of 480 this gives the bounds set in
+		/// InitializeComponent.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			int width = ClientSize.Width - 2 * edgeMargin;
+			labelProblem.Width = width;
+			labelSolutionsHeading.Width = width;
+			labelSolutions.Width = width - 12;
+			buttonExit.Left = ClientSize.Width - edgeMargin - buttonExit.Width;
+			buttonContinue.Left = buttonExit.Left - 10 - buttonContinue.Width;
+			if (textBoxDetails.Visible)
+			{
+				// The details box fills everything below the compact part of the dialog.
+				textBoxDetails.SetBounds(edgeMargin, compactClientSize.Height, width,
+					Math.Max(ClientSize.Height - compactClientSize.Height, 0));
+			}
+		}
+
 		/// <summary>
 		/// Creates and places the controls, then calls SetText last. SetText writes to the labels
 		/// and buttons, so that call must stay after the controls are created.
@@ -156,12 +226,12 @@
 			textBoxDetails.ReadOnly = true;
 			textBoxDetails.ScrollBars = ScrollBars.Both;
 			textBoxDetails.WordWrap = false;
-			textBoxDetails.SetBounds(12, 154, 456, 200);
+			textBoxDetails.SetBounds(edgeMargin, compactClientSize.Height, compactClientSize.Width - 2 * edgeMargin, defaultDetailsHeight);
 			textBoxDetails.Visible = false;
 
 			Controls.AddRange(new Control[] { labelProblem, labelSolutionsHeading, labelSolutions, buttonDetails, buttonCopy, buttonContinue, buttonExit, textBoxDetails });
 			AcceptButton = buttonContinue;
-			ClientSize = new Size(480, 154);
+			ClientSize = compactClientSize;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
